A comprobante can carry more than one nomina12 Nomina element, for instance two pay periods stamped together, but the payroll reader only looks at the first, so the amounts and concepts of the rest are silently lost. Callers should be able to ask for one consolidated payroll: amounts and paid days added up, the period stretched over all of them, and every percepción, deducción and otro pago listed. Payroll type, payment date, registro patronal and employee data still come from the first. A total absent everywhere stays empty. Callers who do not ask must get exactly today's result.

The loss happens at the very start of Leer. It searches the whole tree under raiz with Descendants, which would find every Nomina, and then calls FirstOrDefault, so only one element survives. Everything after that hangs off the single variable n: the Receptor, Percepciones and Deducciones sections, the header totals and the OtrosPagos list. The comment above the search admits that further elements are ignored, but the returned NominaCfdi gives no hint that anything was left behind.

What is wanted is still one NominaCfdi, because that is the shape the program consumes. CfdiCompletoParser assigns the result of Leer(root) to a single Nomina value. A method returning a list would be the obvious alternative, but it would push the work of adding up totals onto each caller and would need a different model before the completo parser could use it. An opt-in argument on Leer fits better: a caller changes one call and receives the same type.

The argument has to be optional and off by default. Somebody who calls Leer(root) today gets the first Nomina, and quietly switching them to summed figures would alter amounts they may already be comparing or storing. With consolidar defaulting to false, the existing call compiles as it stands, and the search is cut to one element, so every later step works on a list of length one and yields what it yields now.

I prefer one path through the method to a separate consolidating branch. If the method always works over a list called nominas, the default is simply the case where that list holds one entry. Two branches would each need their own construction of percepciones, deducciones and otros, and they could drift apart. Taking either one or all of the elements at the top keeps the decision in a single line.

Not every field can be added up, so I split them by meaning. Totals and NumDiasPagados are quantities and are summed. The period is a range, so it runs from the earliest FechaInicialPago to the latest FechaFinalPago. TipoNomina, FechaPago, the RegistroPatronal and the Receptor data are single values with no sensible sum, so they keep coming from the first element, and the documentation of Leer has to say so. A receipt mixing two payroll types will therefore show the type of the first one.

The paid days deserve a word of caution. Adding them is right when the elements cover consecutive periods, but if two of them describe overlapping days, the sum counts those days twice. I still choose the sum, because it reports what the document declares, and trying to detect overlaps would mean interpreting the payroll instead of reading it. The comment on the parameter makes the rule explicit so nobody mistakes the figure for a count of calendar days.

Absent values need care too. Dec returns null when the attribute is missing, and a header total such as TotalOtrosPagos reaches the result as null in that case. LINQ's own Sum over nullable decimals returns zero when every value is null, which would turn an absent total into a stated zero, even for the default call. So I add a small helper, Suma, that starts from null and only becomes a number once it meets a value. For the dates, Min and Max over DateTime? already skip nulls and return null when nothing is left, so they need no helper.

The sections have a similar trap. Today n.Element picks the first Percepciones or Deducciones inside the Nomina, while calling Elements over the list would pick up every matching child. A well-formed document probably has at most one of each, but I do not want the default call to behave differently on an odd one. The helper Secciones therefore takes the first section of each Nomina and leaves out those that lack it. An empty list then replaces the null section, and both Suma and the Elements extension handle it without special treatment.

Take a receipt whose first Nomina has TotalPercepciones "5000.00", NumDiasPagados "15" and a period from 2024-01-01 to 2024-01-15, and whose second has "6000.50", "16" and 2024-01-16 to 2024-01-31. The present lines give 5000.00, 15 days and a period ending on the 15th, and the second half of the month vanishes. The new lines give the same for Leer(root), while with consolidar set to true they give 11000.50, 31 days and a period from the 1st to the 31st.

Take also a receipt where only the second Nomina declares TotalOtrosPagos, as "200.00". The present result is null, and so is the default result afterwards. Consolidated, it becomes 200.00, because the missing value is skipped rather than blocking the sum. If neither element declares it, the consolidated value stays null. A concept that appears in both elements is listed twice, in document order, since merging rows by Clave would discard detail that the document gives.

Reading more elements also means parsing more attributes. Dec uses decimal.Parse, so a malformed amount in the second Nomina makes a consolidated read throw, whereas the default read never touches that element. I leave that as it is: skipping a broken part would produce a total that looks complete and is not. The remark that amounts are returned exactly as they come is no longer the full story, so the class summary and the opening comment have to mention the consolidated case.

Tests should pin the default first: with two Nomina elements, Leer(root) returns only the figures and concepts of the first, and a root without any returns null in both modes. Next come the summed totals, the widened period, the joined lists in document order, and the employee data taken from the first. The cases most worth guarding are a total missing from every element, which must stay null rather than zero, and a Nomina without Deducciones beside one that has them. A receipt with a single Nomina should give equal values with and without consolidation.

@@ -1,7 +1,9 @@
 /*
  * Reads the first nomina12 Nomina element found anywhere under the comprobante root into one
- * NominaCfdi, or returns null when there is none. Leer collects the header, Emisor, Receptor,
- * Percepciones, Deducciones and OtrosPagos through the helpers Opt, Dec and Fecha. A missing
+ * NominaCfdi, or returns null when there is none. On request it consolidates all the Nomina
+ * elements into that one NominaCfdi instead. Leer collects the header, Emisor, Receptor,
+ * Percepciones, Deducciones and OtrosPagos through the helpers Opt, Dec, Fecha, Secciones and
+ * Suma. A missing
  * element or attribute becomes null, empty text or zero. An attribute that is present but cannot
  * be parsed as a number or date throws from Leer.
  */
@@ -12,33 +14,46 @@
 
 /// <summary>
 /// Lee el complemento de nómina versión 1.2 (nomina12) de un comprobante.
-/// Los importes se devuelven tal como vienen en el complemento, sin convertirlos.
+/// Los importes se devuelven tal como vienen en el complemento, sin convertirlos; solo al
+/// consolidar varias nóminas se suman entre sí.
 /// </summary>
 internal static class LectorNominaCfdi
 {
     private static readonly XNamespace Nomina12 = "http://www.sat.gob.mx/nomina12";
 
-    public static NominaCfdi? Leer(XElement raiz)
+    /// <summary>
+    /// Lee la nómina del comprobante, o devuelve null si no trae ninguna.
+    /// </summary>
+    /// <param name="raiz">Elemento raíz del comprobante.</param>
+    /// <param name="consolidar">
+    /// Si es false, solo se lee la primera nómina. Si es true, se reúnen todas: los totales y los
+    /// días pagados se suman (aunque los periodos se traslapen), el periodo va de la primera fecha
+    /// inicial a la última fecha final y se listan todos los conceptos. El tipo de nómina, la fecha
+    /// de pago, el registro patronal y los datos del empleado son los de la primera.
+    /// </param>
+    public static NominaCfdi? Leer(XElement raiz, bool consolidar = false)
     {
         // Descendants finds the complement at any depth, such as inside Complemento; if several
-        // Nomina elements exist, only the first is read.
-        var n = raiz.Descendants(Nomina12 + "Nomina").FirstOrDefault();
-        if (n is null) return null;
+        // Nomina elements exist, only the first is read unless consolidation is requested.
+        var nominas = raiz.Descendants(Nomina12 + "Nomina").Take(consolidar ? int.MaxValue : 1).ToList();
+        if (nominas.Count == 0) return null;
+        var n = nominas[0];
 
-        // Any of these sections may be null; the helpers accept a null element and return null, so
-        // a missing section leaves its fields empty instead of failing.
+        // Receptor may be null and the section lists may be empty; the helpers return null in both
+        // cases, so a missing section leaves its fields empty instead of failing.
         var recep = n.Element(Nomina12 + "Receptor");
-        var perc = n.Element(Nomina12 + "Percepciones");
-        var ded = n.Element(Nomina12 + "Deducciones");
+        var perc = Secciones(nominas, "Percepciones");
+        var ded = Secciones(nominas, "Deducciones");
 
         var tipoNomina = Opt(n, "TipoNomina");
         var fechaPago = Fecha(n, "FechaPago");
-        var inicio = Fecha(n, "FechaInicialPago");
-        var fin = Fecha(n, "FechaFinalPago");
-        var dias = Dec(n, "NumDiasPagados");
-        var totalPerc = Dec(n, "TotalPercepciones");
-        var totalDed = Dec(n, "TotalDeducciones");
-        var totalOtrosPagos = Dec(n, "TotalOtrosPagos");
+        // Min and Max skip missing dates and give null when there is none.
+        var inicio = nominas.Min(x => Fecha(x, "FechaInicialPago"));
+        var fin = nominas.Max(x => Fecha(x, "FechaFinalPago"));
+        var dias = Suma(nominas, "NumDiasPagados");
+        var totalPerc = Suma(nominas, "TotalPercepciones");
+        var totalDed = Suma(nominas, "TotalDeducciones");
+        var totalOtrosPagos = Suma(nominas, "TotalOtrosPagos");
 
         var regPatronal = n.Element(Nomina12 + "Emisor") is { } em ? Opt(em, "RegistroPatronal") : null;
 
@@ -56,25 +71,25 @@
             Dec(recep, "SalarioDiarioIntegrado"),
             Opt(recep, "TipoRegimen"));
 
-        var gravado = Dec(perc, "TotalGravado");
-        var exento = Dec(perc, "TotalExento");
-        var impRetenidos = Dec(ded, "TotalImpuestosRetenidos");
-        var otrasDed = Dec(ded, "TotalOtrasDeducciones");
+        var gravado = Suma(perc, "TotalGravado");
+        var exento = Suma(perc, "TotalExento");
+        var impRetenidos = Suma(ded, "TotalImpuestosRetenidos");
+        var otrasDed = Suma(ded, "TotalOtrasDeducciones");
 
         // Missing type or concept text becomes an empty string and missing amounts become zero,
         // while Clave stays nullable.
-        var percepciones = (perc?.Elements(Nomina12 + "Percepcion") ?? Enumerable.Empty<XElement>())
+        var percepciones = perc.Elements(Nomina12 + "Percepcion")
             .Select(p => new PercepcionNomina(
                 Opt(p, "TipoPercepcion") ?? "", Opt(p, "Clave"), Opt(p, "Concepto") ?? "",
                 Dec(p, "ImporteGravado") ?? 0m, Dec(p, "ImporteExento") ?? 0m,
                 LeerHorasExtra(p))).ToList();
 
-        var deducciones = (ded?.Elements(Nomina12 + "Deduccion") ?? Enumerable.Empty<XElement>())
+        var deducciones = ded.Elements(Nomina12 + "Deduccion")
             .Select(d => new DeduccionNomina(
                 Opt(d, "TipoDeduccion") ?? "", Opt(d, "Clave"), Opt(d, "Concepto") ?? "",
                 Dec(d, "Importe") ?? 0m)).ToList();
 
-        var otros = (n.Element(Nomina12 + "OtrosPagos")?.Elements(Nomina12 + "OtroPago") ?? Enumerable.Empty<XElement>())
+        var otros = Secciones(nominas, "OtrosPagos").Elements(Nomina12 + "OtroPago")
             .Select(o => new OtroPagoNomina(
                 Opt(o, "TipoOtroPago") ?? "", Opt(o, "Clave"), Opt(o, "Concepto") ?? "",
                 Dec(o, "Importe") ?? 0m,
@@ -105,6 +120,26 @@
         Opt(e, nombre) is { } x ? decimal.Parse(x, CultureInfo.InvariantCulture) : null;
 
     /// <summary>
+    /// Takes the first section with that name from each Nomina, in document order, leaving out the
+    /// Nomina elements that lack it.
+    /// </summary>
+    private static List<XElement> Secciones(IEnumerable<XElement> nominas, string nombre) =>
+        nominas.Select(x => x.Element(Nomina12 + nombre)).OfType<XElement>().ToList();
+
+    /// <summary>
+    /// Adds up the attribute over the elements that have it; gives null, not zero, when none does.
+    /// </summary>
+    private static decimal? Suma(IEnumerable<XElement> elementos, string nombre)
+    {
+        decimal? total = null;
+        foreach (var e in elementos)
+        {
+            if (Dec(e, nombre) is { } valor) total = (total ?? 0m) + valor;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Parses with the invariant culture; a malformed or blank value throws FormatException.
     /// </summary>
     private static DateTime? Fecha(XElement? e, string nombre) =>
